The connection handle only exposes the remote device's address as a formatted hex string, so code that needs the raw six bytes has to parse that text back. The address getter also rereads the driver pointer on every byte, so the six bytes may not come from one consistent read. Callers need a way to get the raw bytes, and both forms of the address should come from one read.

Today the Address getter starts from an empty string and appends each of the six bytes as two uppercase hex digits. It never copies the volatile Handle field into a local. Its own comment admits that the null check and every dereference read the field again. The other getters (Passkey, Status, Flags) all copy the field into a local first and work only from that copy. Address is therefore the odd one out. The only thing it hands back is a BluetoothAddress built from text, so a caller that wants the bytes themselves, for example to compare them with another raw buffer or to pass them on, has to undo the hex formatting.

I want a public AddressBytes property that returns a fresh six-byte array copied from handle->Address. It takes the same single-read approach as Passkey: copy this.Handle into a local, throw InvalidOperationException if that copy is null, then read all six bytes through it. A new array on every call means a caller that changes the array cannot affect the driver-owned memory, and no two callers share one buffer. I place it after Flags so the existing properties keep their order.

With that in place, Address should not keep its own separate read loop. I rebuild it to format the array that AddressBytes returns. The text then comes from exactly one read of the pointer, and the two properties cannot disagree about the address. The formatting stays the same: "X2" per byte, in stored order, concatenated. Bytes 0x00,0x1A,0x7D,0xDA,0x71,0x13 still give "001A7DDA7113" today and after the change, and AddressBytes returns those same six values in that order. A handle of null still throws InvalidOperationException from Address, now raised inside AddressBytes. The comment about reading the field directly is no longer true, so I replace it with one that says the text is built from a single snapshot.

I considered only moving Address onto a local copy of the pointer. That fixes the consistency problem but still leaves callers without the bytes. Returning the fixed buffer itself or a pointer to it would expose driver memory that this class never owns, and the class comments stress that it only reads that memory.

A test should check three things. A handle whose address bytes are 0x00,0x1A,0x7D,0xDA,0x71,0x13 yields that exact array from AddressBytes and "001A7DDA7113" from Address. Two calls to AddressBytes return different array instances, and changing one leaves the next call unaffected. An instance with a null handle throws InvalidOperationException from both properties. Callers that construct handles or read Connection keep compiling unchanged, because nothing existing is renamed or removed.

@@ -32,24 +32,16 @@
             // order; bytes 0x00,0x1A,0x7D,0xDA,0x71,0x13 give "001A7DDA7113".
             get
             {
-                byte i;
                 String address = String.Empty;
 
-                // Reads the field directly rather than copying it first, so unlike the other
-                // getters it may see a different value on each access.
-                if (this.Handle == null)
+                // Formats a single snapshot of the raw bytes, so all six come from the same
+                // pointer read; a null handle throws InvalidOperationException from AddressBytes.
+                foreach (Byte b in this.AddressBytes)
                 {
-                    throw new InvalidOperationException();
+                    address = String.Concat(address, b.ToString("X2"));
                 }
-                else
-                {
-                    for (i = 0; i < 6; i++)
-                    {
-                        address = String.Concat(address, this.Handle->Address[i].ToString("X2"));
-                    }
 
-                    return new BluetoothAddress(address);
-                }
+                return new BluetoothAddress(address);
             }
         }
 
@@ -122,6 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the raw six address bytes of the device at the other end of the connection, in
+        /// the order the driver stores them.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new copy, so changing the array does not affect the driver memory.
+        /// </remarks>
+        public Byte[] AddressBytes
+        {
+            get
+            {
+                byte i;
+                HConn* handle = this.Handle;
+
+                if (handle == null)
+                {
+                    throw new System.InvalidOperationException();
+                }
+                else
+                {
+                    Byte[] bytes = new Byte[6];
+
+                    for (i = 0; i < 6; i++)
+                    {
+                        bytes[i] = handle->Address[i];
+                    }
+
+                    return bytes;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors and Destructors
